A Between condition in a transaction search only works when both ends are filled in. With just a start value the search still compares against the blank end, so text matches nothing, and with just an end value the condition is silently ignored. Users should be able to leave either end blank and get an open-ended range. Ranges with both ends filled, and Between with both blank, must behave as today.

Whether a condition is used at all depends on the guard at the top of the loop: it lets IsNull and IsNotNull through and otherwise asks for a non-blank StartingFieldValue. That suits operators with a single value, but Between has two, and the guard never looks at EndingFieldValue. The Between branch then joins Gt on the start and Lt on the end without checking whether the end holds anything. So the two half-filled forms fail in opposite ways: one is compared against a blank, the other never reaches the branch.

Take a text field with start "M" and a blank end. At present the filter asks for values above "M" and below the empty string, and no text satisfies both. With the new lines it asks only for values above "M", so "Nolan" matches and "M" itself does not. Now take a blank start and end "M". At present the guard skips the condition, so it narrows nothing. With the new lines it becomes a plain Lt on "M", so "Adams" matches and "M" does not.

I want the guard to accept Between when either value is present, and the branch to choose between both bounds, the lower alone and the upper alone. Rejecting a half-filled range would be simpler, but it would throw away a value the user typed, and the meaning of one open side is clear enough. Telling users to pick GreaterThan or LessThan instead would work too, yet it leaves Between quietly giving the wrong answer. Working out the two blank checks once, before the guard, keeps the guard and the branch agreeing on what counts as blank, whitespace included.

The extra allowance in the guard has to be tied to Between. If any operator could pass on an ending value alone, EqualTo with a blank start would begin comparing against that blank, and the regex operators would escape a value that may be null. Bounds stay exclusive in all three forms, and a range with both ends keeps exactly the And of Gt and Lt it has now. The last branch needs no check of its own, because a Between condition with both values blank is still stopped by the guard. One consequence to accept: an upper bound alone also matches an empty string in a text field, since that sorts below any other text, just as LessThan does.

The transaction view search passes its SearchParams and IncludeArchived straight into this method, and the signature stays as it is. Saved searches holding only an end value, if there are any, will start to apply it, which is the intended difference. Tests should render the filter for start only, end only, both and neither, include a whitespace-only bound, and confirm that EqualTo with only an EndingFieldValue is still skipped.

@@ -44,12 +44,16 @@
 
         foreach (RuleCondition condition in searchModel.SearchConditions)
         {
-            // A condition with a blank StartingFieldValue is skipped, because every other operator
-            // needs a value; IsNull and IsNotNull are kept since they compare against fixed
-            // values.
+            bool hasStartingValue = !string.IsNullOrWhiteSpace(condition.StartingFieldValue);
+            bool hasEndingValue = !string.IsNullOrWhiteSpace(condition.EndingFieldValue);
+
+            // A condition without a usable value is skipped. Between can be used with either bound
+            // alone, while the other operators need StartingFieldValue; IsNull and IsNotNull are
+            // kept since they compare against fixed values.
             if (condition.Operator == OperationEnum.IsNull ||
                 condition.Operator == OperationEnum.IsNotNull ||
-                !string.IsNullOrWhiteSpace(condition.StartingFieldValue))
+                (condition.Operator == OperationEnum.Between && hasEndingValue) ||
+                hasStartingValue)
             {
                 // An operator that none of the branches below handles leaves this Empty filter in
                 // the list. Under AND it changes nothing, but under OR an empty filter matches
@@ -83,10 +87,21 @@
                 else if (condition.Operator == OperationEnum.Between)
                 {
                     // Both bounds are exclusive: with "10" and "20", the values 10 and 20
-                    // themselves do not match. EndingFieldValue is used without a blank check.
-                    filter = Builders<Transaction>.Filter.And(
-                        Builders<Transaction>.Filter.Gt(condition.FieldName, condition.StartingFieldValue),
-                        Builders<Transaction>.Filter.Lt(condition.FieldName, condition.EndingFieldValue));
+                    // themselves do not match. A blank bound leaves that side of the range open.
+                    if (hasStartingValue && hasEndingValue)
+                    {
+                        filter = Builders<Transaction>.Filter.And(
+                            Builders<Transaction>.Filter.Gt(condition.FieldName, condition.StartingFieldValue),
+                            Builders<Transaction>.Filter.Lt(condition.FieldName, condition.EndingFieldValue));
+                    }
+                    else if (hasStartingValue)
+                    {
+                        filter = Builders<Transaction>.Filter.Gt(condition.FieldName, condition.StartingFieldValue);
+                    }
+                    else
+                    {
+                        filter = Builders<Transaction>.Filter.Lt(condition.FieldName, condition.EndingFieldValue);
+                    }
                 }
                 else if (condition.Operator == OperationEnum.StartingWith)
                 {
